The return type worked out for a LINQ method names its result class as seen from the context's own namespace. A class in that namespace comes out unqualified, and complex types are never qualified at all. Code generated into any other namespace, such as an interface or wrapper around the context, therefore gets a name that may not resolve. It should be possible to ask for the return type as seen from a namespace the caller gives, including the global one, with the class name qualified whenever it lives elsewhere. Existing calls must return exactly what they return today.

GetReturnSignature takes no argument, so it has to assume where its answer will be written. For a rowset method it starts from the result class's bare Name, works out the context namespace, and puts NamespaceUsed in front only when the two namespaces differ. That suits a method emitted inside the context class. It does not suit a declaration emitted somewhere else, because the comparison is always against the context's namespace and never against the place where the text ends up.

Take an entity Order in namespace A with a context that is also in A. The present comparison finds A equal to A and leaves the name as Order. If a template puts a wrapper interface in namespace C, it needs A.Order, and nothing lets it ask for that. The reverse is only wasteful: with Order in B and the context in A, the result is B.Order even for code that itself sits in B, where Order would do.

Complex types are the harder case. Their namespace is taken to be the context namespace, so the comparison always matches and their names are never qualified. The branch that does the qualifying also reads NamespaceUsed straight from the class instead of the namespace that was just compared. If I only changed what is compared, a complex type Address could be prefixed with whatever NamespaceUsed holds, which may not be the namespace the comparison treats it as living in. The prefix has to come from returnTypeNamespace. For classes that are not complex types that is the same value as before, so their text does not move.

I want a separate public method, GetReturnSignatureFor, that takes the target namespace, with the existing override delegating to it. A flag that always qualifies would be smaller, but it would qualify names for code in the same namespace too, and as state on the method object it would affect every generator that reads it. The target belongs to the place being generated, not to the LINQ method, so it is better as an argument. Having callers patch the name afterwards is worse still, since by then it is buried inside a generic type argument.

The override passes null, and null means the context's own namespace. I would rather not have the override compute that namespace and pass it in, because doing so casts and reads Model before the switch on MethodType is reached. Every kind of method would then depend on the model, including any that does not need it. Resolving null at the comparison keeps the lookup where it happens now. The fallback to the model name when ContextNamespace is null or empty moves as it is into a small private helper, which keeps the naming block short.

An empty string needs its own meaning. It stands for the global namespace, so a class in A is qualified as A.Order, and only null selects the context. Treating the two alike would quietly hand global code an unqualified name. The comparison stays an exact string match, so code in A.Models asking about a class in A gets A.Order. That is longer than it strictly needs to be, but it should normally resolve. A class whose NamespaceUsed is empty would still get a name starting with a dot when the target is not empty, just as it does now; the property probably always yields a namespace, but that remains to be checked.

With the new code, Order in A under a context in A gives Order for null or A, and A.Order for C or the empty string. Order in B gives B.Order for null, as today, and Order when the target is B. The complex type Address gives Address for null and A.Address for C.

Tests should pin those combinations for both the pipelined and the single-result form, since both wrap the same name. They should also cover a context with an empty ContextNamespace, where a complex type asked for from C takes the model name as its prefix, and confirm that the parameterless call matches the new method given null.

@@ -2,7 +2,8 @@
  * Works out the .NET type that a LINQ method's generated call returns, based on its MethodType,
  * and exposes its context model as an MsLinqContextModel. Rowset methods return IQueryable or
  * ISingleResult of the result class. The class name is namespace-qualified only when its namespace
- * differs from the context's.
+ * differs from that of the code the call is generated into: the context's namespace by default, or
+ * the one given to GetReturnSignatureFor.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 
         public override System.Type GetReturnSignature()
         {
+            return GetReturnSignatureFor(null);
+        }
+
+        // Returns the same type as GetReturnSignature, but names the result class of a rowset method
+        // as seen from targetNamespace, for code that is generated outside of the context's namespace.
+        // Null stands for the context's own namespace, an empty string for the global namespace.
+        public System.Type GetReturnSignatureFor(string targetNamespace)
+        {
             switch (MethodType)
             {
                 case MethodType.None:
@@ -33,17 +42,17 @@
                     {
                         string returnType = ((BaseClass)ReturnType).Name;
 
-                        // Falls back to the model name when ContextNamespace is null or empty.
-                        string contextNamespace = !string.IsNullOrEmpty(((LinqContextModel)Model).ContextNamespace) ? ((LinqContextModel)Model).ContextNamespace : Model.Name;
+                        string contextNamespace = GetContextNamespace();
                         // Complex types count as living in the context namespace, so their names
-                        // are never qualified.
+                        // are qualified only for code outside of it.
                         string returnTypeNamespace = (ReturnType is ComplexType) ? contextNamespace : ((BaseClass)ReturnType).NamespaceUsed;
 
-                        // Example: with context namespace A and entity Order in namespace B, the
-                        // name becomes B.Order; if both are A, it stays Order.
-                        if (contextNamespace != returnTypeNamespace)
+                        // Example: for code in namespace A and entity Order in namespace B, the
+                        // name becomes B.Order; if both are A, it stays Order. Without a target
+                        // namespace, the code is taken to be in the context namespace.
+                        if ((targetNamespace ?? contextNamespace) != returnTypeNamespace)
                         {
-                            returnType = ((BaseClass)ReturnType).NamespaceUsed + "." + returnType;
+                            returnType = returnTypeNamespace + "." + returnType;
                         }
 
                         // Pipelined methods return a composable IQueryable; other rowset methods
@@ -60,6 +69,14 @@
             }
         }
 
+        private string GetContextNamespace()
+        {
+            string contextNamespace = ((LinqContextModel)Model).ContextNamespace;
+
+            // Falls back to the model name when ContextNamespace is null or empty.
+            return !string.IsNullOrEmpty(contextNamespace) ? contextNamespace : Model.Name;
+        }
+
         [Browsable(false)]
         internal MsLinqContextModel ContextModel
         {
